An invoice annexure row holds a total day count and a total bill value, along with a breakdown of each into yard, site and others. Nothing on the row shows whether the breakdown adds up to the totals, so every consumer has to repeat that arithmetic, and a missing portion is easy to overlook. A row should be able to report how far its breakdown is from each total, and whether the two agree, with an optional allowance for rounding in the bill value. Rows with no breakdown must be recognisable. Stored figures and the existing properties must stay as they are.

The row keeps BillValue next to YardBillValue, SiteBillValue and OthersBillValue, and each of these is a plain get/set over its own field. The same pattern holds for Yarddays, Sitedays and OtherDays, which the field comment sets against TotalDays. That comment says outright that no sum between the parts and the total is enforced. The row can therefore hold a breakdown that contradicts its own total, and nothing on it says so.

Take a row with BillValue 1500, YardBillValue 1000, SiteBillValue 400 and OthersBillValue 0. Today it hands back those four numbers, and the missing 100 appears only if the reader adds them up. With the new lines, GetBillValueSplitDifference returns 1500 - (1000 + 400 + 0), which is 100. If SiteBillValue were 600 instead, it would return -100. I keep the sign because a portion left out and a portion counted twice are different mistakes, and an absolute figure would hide which one occurred.

The obvious alternative is to make BillValue the sum of its parts, or to have the setters reject figures that disagree. Neither suits this class. The header says values are kept exactly as assigned, and a computed BillValue would change what existing readers get. A checking setter would also depend on assignment order: setting BillValue to 1500 before any part is filled would look wrong, although the row is merely half loaded. Reporting on demand leaves the stored figures alone and lets the caller pick the moment when the row is complete.

I make these methods and not read-only properties. The comment above Yarddays already warns about code that binds members by name, so the property set matters to somebody. A new get-only property could appear as an extra field in serialized output or trip a mapper that expects a setter. Methods are normally ignored by both, so the surface those tools see stays the same. The rest of the program already fetches lists of this type page by page through the service rule data layer, and that code needs no change.

Days and value get a method each because they can fail separately. With TotalDays 10, Yarddays 6, Sitedays 4 and OtherDays 0, the days difference is 0, while the value difference in the first example is still 100. A single combined answer would lose that. IsSplitBalanced then joins the two for callers who only want a yes or no, and it reuses both methods so the arithmetic lives in one place each.

Rounding is the reason for the optional allowance. A BillValue of 1000 split into three portions of 333.33 leaves 0.01, because the portions sum to 999.99. IsSplitBalanced() returns false for that row when the days agree, and IsSplitBalanced(0.01m) returns true, since the comparison is inclusive. The default is zero, so nothing is forgiven unless the caller asks. I apply the allowance to the bill value alone: an amount of money and a number of days are different units, and one number could not sensibly serve both. Days are decimals, so halves such as 0.5 add up exactly and a strict comparison is fair.

A negative allowance makes no sense. Left alone, it would make the comparison false for every row, because an absolute value is never below zero, and the caller would see perfectly good rows reported as wrong. I throw ArgumentOutOfRangeException there, so the mistake surfaces at the call that made it.

Rows that carry no breakdown need care. Their six parts all read 0, so a BillValue of 1500 gives a difference of 1500 and IsSplitBalanced answers false. That is arithmetically right but may be misleading, since such a row is probably not meant to be split at all. HasSplit tells the two situations apart: it is true as soon as any one of the six figures is not 0. I do not fold it into IsSplitBalanced, because treating an absent breakdown as balanced would hide rows where it was simply forgotten. A wholly empty instance, such as the data layer probably uses for paging figures, has zero everywhere and counts as balanced with no split.

The comments have to move with the code. The header claims that no member computes anything, which stops being true, so it now speaks of properties and mentions the comparing methods. The comment on the split fields stays correct about nothing being enforced, and I add where the gap can be read. The claim figures stay out of this, as they have no yard or site portions to compare.

Tests should pin the signed results 100 and -100, the 0.01 case both with and without the allowance, and a row whose value agrees but whose days do not, which must stay unbalanced however large the allowance is. They should also cover the negative allowance, a row with only a total, and a row where a single part such as OtherDays is set. One last check should confirm that calling the methods leaves the assigned figures unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds one flat record of party, document, work type, employee, period, rate and billing figures,
  * and adds it to whatever the ReportPaginationDTO base carries. Every property is a plain get/set
- * over its own private field. No member computes, validates or links another, so bill values, day
+ * over its own private field. No property computes, validates or links another, so bill values, day
  * counts and rates are each kept exactly as assigned. Any relation between them, such as days
- * times rate equalling a bill value, must be kept by the code that fills the object.
+ * times rate equalling a bill value, must be kept by the code that fills the object. A few methods
+ * compare the yard, site and others split with the totals. They only read the row, and they are
+ * methods so that code working on the properties by name does not pick them up.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -63,6 +65,7 @@
         /// <summary>
         /// The yard, site and others bill values sit beside BillValue, and no sum between them is
         /// enforced. The same holds for Yarddays, Sitedays and OtherDays against TotalDays.
+        /// GetBillValueSplitDifference and GetDaysSplitDifference report a gap but do not mend it.
         /// </summary>
         private decimal yardbillvalue;
         private decimal sitebillvalue;
@@ -129,6 +132,16 @@
         public decimal SiteBillValue { get => sitebillvalue; set => sitebillvalue = value; }
         public decimal OthersBillValue { get => othersbillvalue; set => othersbillvalue = value; }
         public decimal BillValue { get => billvalue; set => billvalue = value; }
+
+        /// <summary>
+        /// Returns BillValue minus the sum of the yard, site and others bill values. A positive
+        /// result is value the split leaves out, a negative one is value it holds in excess.
+        /// </summary>
+        public decimal GetBillValueSplitDifference()
+        {
+            return billvalue - (yardbillvalue + sitebillvalue + othersbillvalue);
+        }
+
         /// <summary>
         /// Yarddays and Sitedays are cased differently from OtherDays. Any code that binds members
         /// by name must use these exact spellings.
@@ -136,6 +149,16 @@
         public decimal Yarddays { get => yarddays; set => yarddays = value; }
         public decimal Sitedays { get => sitedays; set => sitedays = value; }
         public decimal OtherDays { get => otherdays; set => otherdays = value; }
+
+        /// <summary>
+        /// Returns TotalDays minus the sum of Yarddays, Sitedays and OtherDays. The sign reads as
+        /// in GetBillValueSplitDifference.
+        /// </summary>
+        public decimal GetDaysSplitDifference()
+        {
+            return totaldays - (yarddays + sitedays + otherdays);
+        }
+
         public decimal MasterYardRate { get => masteryardrate; set => masteryardrate = value; }
         public decimal MasterSiteRate { get => mastersiterate; set => mastersiterate = value; }
         public string ProductDescription { get => productdescription; set => productdescription = value; }
@@ -158,5 +181,31 @@
         public string ClaimSubTypeCode { get => claimsubtypecode; set => claimsubtypecode = value; }
         public string ClaimSubTypeName { get => claimsubtypename; set => claimsubtypename = value; }
 
+        /// <summary>
+        /// True when any yard, site or others day count or bill value is not 0. A row that carries
+        /// only totals returns false.
+        /// </summary>
+        public bool HasSplit()
+        {
+            return yarddays != 0 || sitedays != 0 || otherdays != 0
+                || yardbillvalue != 0 || sitebillvalue != 0 || othersbillvalue != 0;
+        }
+
+        /// <summary>
+        /// True when the split adds up to TotalDays exactly and to BillValue within valueTolerance,
+        /// which is in the same unit as BillValue. A row with totals but no split is not balanced;
+        /// use HasSplit to tell such rows apart.
+        /// </summary>
+        public bool IsSplitBalanced(decimal valueTolerance = 0m)
+        {
+            if (valueTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valueTolerance), "The tolerance cannot be negative.");
+            }
+
+            return GetDaysSplitDifference() == 0
+                && Math.Abs(GetBillValueSplitDifference()) <= valueTolerance;
+        }
+
     }
 }
